The news row repeats itself in several spots, and one method does two jobs. The method that builds the remaining-period text also hides the label, so whether the label shows is decided partly before the call and partly inside it. The goto button's visibility is set separately in every link case, both date texts spell out the same format, the child lookups repeat one pattern, and both button branches end with the same reset. Tidy this so each decision is made in one place. What players see and what the parent popup receives must not change.

The awkward heart of this class is the remaining-period label. Init switches the label's parent object on, then assigns the text from GetRemainDateStr, and that method may switch the same object off again while it computes its return value. The name promises a string, yet the method also changes the scene. The comment above the call has to warn that the label may be hidden again, which is a good sign that the responsibility is split in the wrong place.

There are three outcomes to preserve, and they are easy to miss in the present shape. When the end is later than now, the label is visible and carries the end time followed by " まで". When the end is at or before now, the text is empty and the parent object is inactive. When either date fails to parse, the text is also empty but the object stays active, simply because Init turned it on beforehand and the catch block never touches it.

That third case is why I don't derive visibility from the text being empty. It would look like the obvious shortcut: return a string, then hide the label if there is nothing in it. But an unparseable date and a finished period both yield an empty string, and today they differ on screen. I need a separate boolean that says the period has ended, starting as false and only becoming true once both dates have been parsed and compared.

So the method becomes SetRemainDate, which owns the label completely. It works out the text and the ended flag inside the try, then applies both to the label once, after the catch. Init is left with a single call and no preparation. The activation still comes before the text assignment, as it does now. The one small difference is that a finished row no longer gets switched on and then off again within the same call; it goes straight to its final state.

The comparison gets simpler too. Today the code subtracts the dates into a TimeSpan and checks that TotalSeconds is greater than zero. Comparing the two DateTime values directly answers the same question, since any positive difference, down to one tick, gives positive total seconds, and an equal pair gives zero. Both subtraction and comparison work on ticks and ignore the kind of the value, so there is no gap between them. I keep parsing now before end, so that when both are bad the logged exception message still concerns the same one.

To check with values: take now as 2024/05/01 10:00 and end as 2024/05/01 11:00. The present lines compute 3600 seconds, leave the label on and give "5/1 11:00 まで". The new lines find that the end is not at or before now, produce the same string and set the object active. With end equal to 2024/05/01 10:00, the present lines see zero seconds, hide the parent and return an empty string; the new lines set the flag, skip the formatting, and arrive at the same hidden, empty label.

If the end is a string such as "abc", DateTime.Parse throws in both versions, the two log calls run, and the label remains visible with no text. The comment in the catch block currently explains this by saying the label was enabled in Init, which stops being true once Init no longer does that. It has to point at the flag still being false instead. Whether an empty visible label is the nicest result for bad data is a fair question, but it is a behaviour question and this work should not answer it silently.

The goto button is the next repetition. The switch on data.link calls SetActive on the same object in three separate arms, and two of them pass false. What varies is only a yes or no, so I pull that out as HasGotoTarget, which returns true for LimitedProduction and ToShop and false for everything else. Init then makes one SetActive call. A link of ToShop gives an active button before and after; None, or a number with no matching case, gives an inactive one.

I considered a plain expression comparing the link against the two values, which would be shorter still. I prefer to keep the switch, because adding a link kind then means adding one case label, as it does today, and the shop remark beside it keeps its place. None no longer needs its own arm because it falls into the default with the same answer, and the comment there should say so.

The date format "M/d H:mm" is written out for the start time and again for the end time. The two sit in the same row and are meant to read alike, so a later tweak to one could easily miss the other. A private constant, DateFormat, ties them together. The suffix stays with the remaining-period text because the start time doesn't use it. Parsing of data.start stays outside any try, so a bad start still throws from Init as it does now.

In GetComponentRefs, six assignments each repeat a Find followed by GetComponent, and only the path and type differ. A small generic GetChildComponent takes the path and returns the component, leaving the method as a readable table of names and paths. I don't add a null check: a missing child makes Find return null and the chained call throw today, and that early failure is useful for a broken prefab. The comment describing it belongs with the helper, where the chained call now lives.

OnClick has two independent ifs that each forward to the root and then set IsUsed to false. A press belongs to one button, so an if and else-if chain with one shared reset says what is meant. The reset must not run for anything else: if the cast yields null while both button references are set, neither branch matches today and nothing happens. An explicit return in the last branch keeps that, and avoids dereferencing null. OnClick stays public with the same signature, and the reset still follows the root call.

The parent popup calls Init with itself and a news item, and keeps rows in a list it iterates, so the signature of Init stays exactly as it is and all the new members are private. A test should pin the three label states, with end equal to now as the boundary, plus the button for ToShop, LimitedProduction, None and an unknown number. It should also press each button and check that only the matching root method runs and that IsUsed ends up false. Filling one row first with a finished item and then with a running one is worth including, since the label must come back.

@@ -32,16 +32,25 @@
   public UGUIMenuButton ButtonGoto { get { return btnGoto; } }
   private Text txtRemain = null;   //残り期間表示
 
+  // 開始日時と終了日時で共通の表示書式
+  private const string DateFormat = "M/d H:mm";
+
   // コンポーネントの紐づけ
   void GetComponentRefs()
   {
+    txtDate = GetChildComponent<Text>( "Header/txtDate" );
+    imgBanner = GetChildComponent<Image>( "Content/imgBanner" );
+    imgNew = GetChildComponent<Image>( "Header/imgNew" );
+    btnDetail = GetChildComponent<UGUIMenuButton>( "btnDetail" );
+    btnGoto = GetChildComponent<UGUIMenuButton>( "btnGoto" );
+    txtRemain = GetChildComponent<Text>( "Content/RemainDate/label" );
+  }
+
+  // 子オブジェクトのコンポーネントをパスで取得
+  private T GetChildComponent<T>( string path ) where T : Component
+  {
     // Fixed child paths; if the prefab lacks one, Find returns null and GetComponent throws.
-    txtDate = transform.Find( "Header/txtDate" ).GetComponent<Text>();
-    imgBanner = transform.Find( "Content/imgBanner" ).GetComponent<Image>();
-    imgNew = transform.Find( "Header/imgNew" ).GetComponent<Image>();
-    btnDetail = transform.Find( "btnDetail" ).GetComponent<UGUIMenuButton>();
-    btnGoto = transform.Find( "btnGoto" ).GetComponent<UGUIMenuButton>();
-    txtRemain = transform.Find( "Content/RemainDate/label" ).GetComponent<Text>();
+    return transform.Find( path ).GetComponent<T>();
   }
 
   //行に受け取ったプロパティを割り当て
@@ -57,24 +66,15 @@
 
     // 開始時のdateを
     DateTime toTime = DateTime.Parse( data.start );
-    txtDate.text = toTime.ToString( "M/d H:mm" );
+    txtDate.text = toTime.ToString( DateFormat );
 
     // Shows the badge only for a positive nflg.
     imgNew.enabled = ( 0 < data.nflg );
 
-    // Re-enabled before GetRemainDateStr, which may hide it again.
-    txtRemain.transform.parent.gameObject.SetActive( true );
-    txtRemain.text = GetRemainDateStr( data.now, data.end );
+    SetRemainDate( data.now, data.end );
 
     btnGoto.Text = "移動";
-    switch ( (HMPopupScrollNews.NewsLink)data.link )
-    {
-      case HMPopupScrollNews.NewsLink.None: btnGoto.gameObject.SetActive( false ); break;   // links to none
-      case HMPopupScrollNews.NewsLink.LimitedProduction:
-      case HMPopupScrollNews.NewsLink.ToShop: btnGoto.gameObject.SetActive( true ); break;   // 基地ショップ
-      // Link values with no case here hide the button, the same as None.
-      default: btnGoto.gameObject.SetActive( false ); break;
-    }
+    btnGoto.gameObject.SetActive( HasGotoTarget( (HMPopupScrollNews.NewsLink)data.link ) );
 
     // One handler serves both buttons and tells them apart by reference.
     btnDetail.onClick = OnClick;
@@ -86,35 +86,44 @@
   // 終了日までの残日数
   // ---
   //
-  private string GetRemainDateStr( string strNowDate, string strEndDate )
+  private void SetRemainDate( string strNowDate, string strEndDate )
   {
     string dateStr = string.Empty;
+    bool isEnded = false;
     try
     {
-      // 日付差を計算
       DateTime toNow = DateTime.Parse( strNowDate );
       DateTime toEnd = DateTime.Parse( strEndDate );
-      TimeSpan dateRemain = toEnd - toNow;
       // If end is one hour after now, the label reads the end time followed by "まで"; if end is at
       // or before now, the string stays empty and the label is hidden.
-      if ( dateRemain.TotalSeconds > 0 )
+      isEnded = ( toEnd <= toNow );
+      if ( !isEnded )
       {
-        dateStr = toEnd.ToString( "M/d H:mm" ) + " まで";
-      }
-      else
-      {
-        // まで日付が全然残ってねーよ...
-        txtRemain.transform.parent.gameObject.SetActive( false );
+        dateStr = toEnd.ToString( DateFormat ) + " まで";
       }
     }
     catch ( Exception ex )
     {
-      // On a parse failure the string stays empty but the label stays visible, since it was
-      // enabled in Init.
+      // On a parse failure the string stays empty but the label stays visible, since isEnded
+      // is still false.
       DebugEx.Log( "[お知らせ時刻計算失敗] 現在: " + strNowDate + ", 終了: " + strEndDate );
       DebugEx.Log( ex.Message );
     }
-    return dateStr;
+
+    txtRemain.transform.parent.gameObject.SetActive( !isEnded );
+    txtRemain.text = dateStr;
+  }
+
+  // 移動先のあるリンクかどうか
+  private static bool HasGotoTarget( HMPopupScrollNews.NewsLink link )
+  {
+    switch ( link )
+    {
+      case HMPopupScrollNews.NewsLink.LimitedProduction:
+      case HMPopupScrollNews.NewsLink.ToShop: return true;   // 基地ショップ
+      // None and link values with no case here have no target, so the button is hidden.
+      default: return false;
+    }
   }
 
   //行が含むボタン処理
@@ -127,16 +136,19 @@
     if ( pressed == btnDetail )
     {
       root.OnClickDetail( pressed );
-      pressed.IsUsed = false;
+    }
+    // 移動ボタン
+    else if ( pressed == btnGoto )
+    {
+      root.OnClickGoto( pressed );
+    }
+    // どちらのボタンでもない
+    else
+    {
+      return;
     }
 
-    // 移動ボタン
-    if ( pressed == btnGoto )
-    {
-      root.OnClickGoto( pressed );
-      pressed.IsUsed = false;
-    }
-
+    pressed.IsUsed = false;
   }
 
   public void SetSprite( Sprite spr )
